RegisterFields puts the new field stack into the public reflect field before a single column has been registered. While the registrations run, anything reading reflect gets an incomplete stack. If one registration throws, the incomplete stack stays there for good, and on a repeat run it has already displaced a complete one. A non-null reflect should mean that every column of the model is in it. When registration fails partway, reflect should keep whatever it held before. Column order, the null parentTask behaviour and the result of a successful run must stay as they are.

RegisterFields does two jobs: it builds a FieldStack over parentTask, and it feeds that stack to one Register call per column. The present code does them in an awkward order. It assigns the new stack to reflect first and then passes reflect to every call, so the public field points at an empty stack from the moment the first registration starts.

The field is what other code gets to see, and its comment says it is null until the method has run with a parent task. A reader will naturally take non-null to mean ready. That holds only after the last call, RegisterDataCzas, returns. Up to that point reflect is non-null and holds anything from no columns to all but one, with nothing on it to say which.

On a normal run the window is short and closes by itself. The case that matters is an exception. Nothing in the method catches one, so a throw from any Register call leaves the method at once and reflect keeps the partly filled stack. There is no later step that repairs it, and no sign in the field that anything went wrong.

Take a first run in which RegisterUwagi throws. It is the ninth call, so eight columns, from LpZapisu to EmerytRencista, have already been handed over. Under the present lines reflect goes from null to a stack with those eight columns and stays that way. Under the new lines the exception still reaches the caller unchanged, but reflect is still null, which is the honest answer.

A second run is worse today. Suppose reflect already holds a complete stack of eighty-one columns and the method runs again, with the same RegisterUwagi call throwing. At present the complete stack is replaced before the first call, so the control loses good state and is left with eight columns. With the new order it still holds the earlier eighty-one, because the assignment that would replace them is never reached.

The cure is to fill the stack through a local variable and assign it to reflect as the very last statement. I call the local fields. Since a reference assignment is a single step, reflect then has only two kinds of value: whatever it held before, or a stack that every registration has been given. No flag and no cleanup code are needed to get that.

I considered keeping reflect as the target and wrapping the calls in a try block that restores the old value on failure. That mends the exception case but not the other one: anything that reads reflect while the calls run would still see an incomplete stack. It also indents the whole sequence one level deeper and adds a path that hardly ever executes. Assigning last covers both cases with no extra control flow.

A much smaller variant would be a local also called reflect, hiding the field, with the field set through this.reflect at the end. The calls could then stay as they stand. I don't like it here, because the sequence is long and a reader in the middle of it would have no way to tell the field from the local. Worse, dropping the local's declaration would still compile and quietly bring the fault back. With a distinct name each call says what it fills, so I accept touching all eighty-one calls for that. The change is wide but mechanical.

The early return for a null parentTask stays as it is. In that case no stack is built and reflect keeps its previous value, which its comment already says. One could argue for clearing the field there, but that is a different decision about what a detached control should hold, and it isn't needed to keep incomplete stacks out of reflect. The FieldStack constructor gets the same two arguments, parentTask and false. If it throws, reflect is untouched both today and afterwards, as the assignment is never reached.

The order of the columns must not move. The comments between the groups say that the calls follow the Label fields, and the order in which a stack receives its fields may well matter to whoever reads it by position. So every call keeps its place and its single argument; only the variable passed changes. After a successful run reflect holds a stack built and filled in exactly the same sequence as now.

One visible difference remains during the run itself. Code reached from inside a Register call that looked at this control's reflect would now find the earlier value, or null on a first run, instead of the stack being filled. Each Register method receives the stack as its argument, so it probably has no reason to go looking for it on the control, but that still has to be checked in the model and in FieldStack. The owning browse sets parentTask to itself, and the table's own setup runs UnregisterUpdateHandlers and RegisterFields; neither step has to change.

A failed run still leaves the abandoned stack with some registrations made against the model. The present code has that effect too, as it never undoes a registration. Once the method exits with an exception, the local goes out of scope and this control no longer refers to the abandoned stack. Whether the model itself remembers a stack it was registered into is also worth checking, though the answer would be the same before and after.

Four comments become false and have to follow. The one on reflect should say that it is set once the method has run to its end. The summary of RegisterFields speaks of all calls receiving the same reflect instance, and should instead describe the new stack and what happens on a throw. The remark above the construction says outright that the assignment comes before any Register call, which is the very thing being reversed. The closing remark at the last registration says that reflect holds the stack when that call returns, and that too must move to the new assignment.

Tests should pin down three outcomes. A successful run gives a non-null reflect with all eighty-one columns in the present order. A failing first run leaves reflect null, and a failing repeat run leaves the same object as before, compared by reference. The failure is easy to provoke with a null model reference: RegisterLpZapisu then throws a NullReferenceException, at which point the present code has already stored an empty stack, while the new code has stored nothing. A run with a null parentTask should also be checked to leave reflect alone.

@@ -22,8 +22,8 @@
     public partial class Browse_K_UdzieloneSwiadczeniTable_1 : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Null until RegisterFields runs with a non-null parentTask; each such run replaces it
-        /// with a fresh FieldStack built over parentTask.
+        /// Null until RegisterFields has run to its end with a non-null parentTask; each such run
+        /// replaces it with a fresh FieldStack over parentTask that already has every column.
         /// </summary>
         public KMPRuntime.Lang.FieldStack reflect;
         private KMPRuntime.Database.DataFilter dataFilter;
@@ -297,117 +297,121 @@
 
         /// <summary>
         /// Builds the field stack for this table and registers every column of the model into it,
-        /// one call per column, all receiving the same reflect instance. Calling it again builds a
-        /// new stack and repeats all the registrations into that new stack, so the previous reflect
-        /// object is no longer held by this control.
+        /// one call per column, all receiving the same new stack. The stack is assigned to reflect
+        /// only after the last column, so reflect never refers to a partly filled stack; if a
+        /// registration throws, reflect keeps the value it had before the call. Calling it again
+        /// builds a new stack and repeats all the registrations into that new stack, which then
+        /// takes the place of the previous reflect object.
         /// </summary>
         private void RegisterFields()
         {
             // Without a parent task there is nothing to build the stack over, so reflect keeps its
             // previous value, which is null on a fresh control.
             if (parentTask == null) { return; }
-            // The stack is created over parentTask with the second argument false; it is assigned
-            // to reflect before any Register call, so each call below sees the same, already
-            // created stack.
-            reflect = new KMPRuntime.Lang.FieldStack(parentTask,
+            // The stack is created over parentTask with the second argument false; it stays in a
+            // local variable while the calls below fill it, so an exception from any of them
+            // leaves reflect as it was.
+            KMPRuntime.Lang.FieldStack fields = new KMPRuntime.Lang.FieldStack(parentTask,
                 false);
             // The registration sequence starts with the first column of the model and follows the
             // same order as the Label fields declared above.
-            tableK_UdzieloneSwiadczenia.RegisterLpZapisu(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterNrEwid(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterLpCZR(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterNrWniosku(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterDataWniosku(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterKodSwiadczenia(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterNazwisko_Imie_Uprawnionego(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterEmerytRencista(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterUwagi(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterCZR_KodPokrew(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterTerminWyplaty(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterCenaSwiadczenia(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterCenaPracownika(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterProcentDofinansowania(reflect);
+            tableK_UdzieloneSwiadczenia.RegisterLpZapisu(fields);
+            tableK_UdzieloneSwiadczenia.RegisterNrEwid(fields);
+            tableK_UdzieloneSwiadczenia.RegisterLpCZR(fields);
+            tableK_UdzieloneSwiadczenia.RegisterNrWniosku(fields);
+            tableK_UdzieloneSwiadczenia.RegisterDataWniosku(fields);
+            tableK_UdzieloneSwiadczenia.RegisterKodSwiadczenia(fields);
+            tableK_UdzieloneSwiadczenia.RegisterNazwisko_Imie_Uprawnionego(fields);
+            tableK_UdzieloneSwiadczenia.RegisterEmerytRencista(fields);
+            tableK_UdzieloneSwiadczenia.RegisterUwagi(fields);
+            tableK_UdzieloneSwiadczenia.RegisterCZR_KodPokrew(fields);
+            tableK_UdzieloneSwiadczenia.RegisterTerminWyplaty(fields);
+            tableK_UdzieloneSwiadczenia.RegisterCenaSwiadczenia(fields);
+            tableK_UdzieloneSwiadczenia.RegisterCenaPracownika(fields);
+            tableK_UdzieloneSwiadczenia.RegisterProcentDofinansowania(fields);
             // Amount-related columns continue the same pattern: each call takes only the shared
             // stack and returns nothing that this method keeps.
-            tableK_UdzieloneSwiadczenia.RegisterKwotaDofinansowania(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterKwotaIKS(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterKwotaPodatkuIKS(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterKwotaPracownika(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterKwotaPodatkuPracownika(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterKwotaWolnaOdPodatku(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterOgolemKwotaFSS(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterOgolemKwotaIKS(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterOgolemKwotaPracownika(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterKwotaZaliczki(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterNrFaktury(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterTerminWplatPracownika(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterIloscRat(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterDataZatwDoWyplaty(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterGrAnal(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterNrKthPodmSwiadczacy(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterNazwaPodmSwiadczacy(reflect);
+            tableK_UdzieloneSwiadczenia.RegisterKwotaDofinansowania(fields);
+            tableK_UdzieloneSwiadczenia.RegisterKwotaIKS(fields);
+            tableK_UdzieloneSwiadczenia.RegisterKwotaPodatkuIKS(fields);
+            tableK_UdzieloneSwiadczenia.RegisterKwotaPracownika(fields);
+            tableK_UdzieloneSwiadczenia.RegisterKwotaPodatkuPracownika(fields);
+            tableK_UdzieloneSwiadczenia.RegisterKwotaWolnaOdPodatku(fields);
+            tableK_UdzieloneSwiadczenia.RegisterOgolemKwotaFSS(fields);
+            tableK_UdzieloneSwiadczenia.RegisterOgolemKwotaIKS(fields);
+            tableK_UdzieloneSwiadczenia.RegisterOgolemKwotaPracownika(fields);
+            tableK_UdzieloneSwiadczenia.RegisterKwotaZaliczki(fields);
+            tableK_UdzieloneSwiadczenia.RegisterNrFaktury(fields);
+            tableK_UdzieloneSwiadczenia.RegisterTerminWplatPracownika(fields);
+            tableK_UdzieloneSwiadczenia.RegisterIloscRat(fields);
+            tableK_UdzieloneSwiadczenia.RegisterDataZatwDoWyplaty(fields);
+            tableK_UdzieloneSwiadczenia.RegisterGrAnal(fields);
+            tableK_UdzieloneSwiadczenia.RegisterNrKthPodmSwiadczacy(fields);
+            tableK_UdzieloneSwiadczenia.RegisterNazwaPodmSwiadczacy(fields);
             // Period, location and resignation columns follow; their order here still matches the
             // Label field list, which keeps the two lists easy to compare when editing.
-            tableK_UdzieloneSwiadczenia.RegisterOkresSwiadczeniaOd(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterOkresSwiadczeniaDo(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterMiejsceSwiadczenia(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterDataRezygnacji(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterKwotaZwrotu(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterIleRatZwrotu(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterLpKategorii(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterCzyIKS(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterOperatorProwadzacy(reflect);
+            tableK_UdzieloneSwiadczenia.RegisterOkresSwiadczeniaOd(fields);
+            tableK_UdzieloneSwiadczenia.RegisterOkresSwiadczeniaDo(fields);
+            tableK_UdzieloneSwiadczenia.RegisterMiejsceSwiadczenia(fields);
+            tableK_UdzieloneSwiadczenia.RegisterDataRezygnacji(fields);
+            tableK_UdzieloneSwiadczenia.RegisterKwotaZwrotu(fields);
+            tableK_UdzieloneSwiadczenia.RegisterIleRatZwrotu(fields);
+            tableK_UdzieloneSwiadczenia.RegisterLpKategorii(fields);
+            tableK_UdzieloneSwiadczenia.RegisterCzyIKS(fields);
+            tableK_UdzieloneSwiadczenia.RegisterOperatorProwadzacy(fields);
             // Acceptance-related columns are registered next, still into the same shared stack and
             // in the same relative order as their Label fields.
-            tableK_UdzieloneSwiadczenia.RegisterAkceptacja(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterOperatorAkceptujacy(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterDataAkceptacji(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterCzasAkceptacji(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterTypZapisu(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterNrRozliczenia(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterDataRozliczenia(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterRozliczone_w_KP(reflect);
+            tableK_UdzieloneSwiadczenia.RegisterAkceptacja(fields);
+            tableK_UdzieloneSwiadczenia.RegisterOperatorAkceptujacy(fields);
+            tableK_UdzieloneSwiadczenia.RegisterDataAkceptacji(fields);
+            tableK_UdzieloneSwiadczenia.RegisterCzasAkceptacji(fields);
+            tableK_UdzieloneSwiadczenia.RegisterTypZapisu(fields);
+            tableK_UdzieloneSwiadczenia.RegisterNrRozliczenia(fields);
+            tableK_UdzieloneSwiadczenia.RegisterDataRozliczenia(fields);
+            tableK_UdzieloneSwiadczenia.RegisterRozliczone_w_KP(fields);
             // From here the calls cover columns with short names, still one call per column and in
             // the same order as their Label fields.
-            tableK_UdzieloneSwiadczenia.RegisterA1(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterA2(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterA3(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterA4(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterA5(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterA5_1(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterA5_2(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterA5_3(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterA5_4(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterA5_5(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterK1(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterK2(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterK3(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterL1(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterL2(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterL3(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterL4(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterL5(reflect);
+            tableK_UdzieloneSwiadczenia.RegisterA1(fields);
+            tableK_UdzieloneSwiadczenia.RegisterA2(fields);
+            tableK_UdzieloneSwiadczenia.RegisterA3(fields);
+            tableK_UdzieloneSwiadczenia.RegisterA4(fields);
+            tableK_UdzieloneSwiadczenia.RegisterA5(fields);
+            tableK_UdzieloneSwiadczenia.RegisterA5_1(fields);
+            tableK_UdzieloneSwiadczenia.RegisterA5_2(fields);
+            tableK_UdzieloneSwiadczenia.RegisterA5_3(fields);
+            tableK_UdzieloneSwiadczenia.RegisterA5_4(fields);
+            tableK_UdzieloneSwiadczenia.RegisterA5_5(fields);
+            tableK_UdzieloneSwiadczenia.RegisterK1(fields);
+            tableK_UdzieloneSwiadczenia.RegisterK2(fields);
+            tableK_UdzieloneSwiadczenia.RegisterK3(fields);
+            tableK_UdzieloneSwiadczenia.RegisterL1(fields);
+            tableK_UdzieloneSwiadczenia.RegisterL2(fields);
+            tableK_UdzieloneSwiadczenia.RegisterL3(fields);
+            tableK_UdzieloneSwiadczenia.RegisterL4(fields);
+            tableK_UdzieloneSwiadczenia.RegisterL5(fields);
             // DataPrzyznania is registered between the L and D groups, matching where
             // LabelDataPrzyznania sits among the Label fields.
-            tableK_UdzieloneSwiadczenia.RegisterDataPrzyznania(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterD2(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterD3(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterD4(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterD5(reflect);
+            tableK_UdzieloneSwiadczenia.RegisterDataPrzyznania(fields);
+            tableK_UdzieloneSwiadczenia.RegisterD2(fields);
+            tableK_UdzieloneSwiadczenia.RegisterD3(fields);
+            tableK_UdzieloneSwiadczenia.RegisterD4(fields);
+            tableK_UdzieloneSwiadczenia.RegisterD5(fields);
             // Percentage and tax-related columns follow, again in the same relative order as their
             // Label fields above.
-            tableK_UdzieloneSwiadczenia.RegisterProcZajecieSadowe(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterKwotaZajecieSadoweIKS(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterProcentPodatku(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterProcentPodatkuIKS(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterKorektaPodatekIKSZaokr(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterNrUchwaly(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterA30_2(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterA50(reflect);
-            tableK_UdzieloneSwiadczenia.RegisterOper(reflect);
-            // Last registration; when this returns, reflect holds the stack that all eighty-one
-            // calls above were given.
-            tableK_UdzieloneSwiadczenia.RegisterDataCzas(reflect);
+            tableK_UdzieloneSwiadczenia.RegisterProcZajecieSadowe(fields);
+            tableK_UdzieloneSwiadczenia.RegisterKwotaZajecieSadoweIKS(fields);
+            tableK_UdzieloneSwiadczenia.RegisterProcentPodatku(fields);
+            tableK_UdzieloneSwiadczenia.RegisterProcentPodatkuIKS(fields);
+            tableK_UdzieloneSwiadczenia.RegisterKorektaPodatekIKSZaokr(fields);
+            tableK_UdzieloneSwiadczenia.RegisterNrUchwaly(fields);
+            tableK_UdzieloneSwiadczenia.RegisterA30_2(fields);
+            tableK_UdzieloneSwiadczenia.RegisterA50(fields);
+            tableK_UdzieloneSwiadczenia.RegisterOper(fields);
+            // Last of the eighty-one registrations.
+            tableK_UdzieloneSwiadczenia.RegisterDataCzas(fields);
+            // Must stay the final statement: only now has the stack been given every column, so
+            // only now may it be seen through the public field.
+            reflect = fields;
         }
     }
 }
